The button test clicks through every menu button in one long chain: Title, HowToPlay, Start, Restart, Retry, back to Title, then Quit. Each step depends on the one before it. When a single button loads the wrong scene, everything after it shifts and the failure is one long scene list that doesn't say which button broke. Quit is only checked at the very end and never on its own. Each button should be covered as its own case: the scene it starts in and the scene it must load. Quit should be shown to end the game without loading anything.

Today `ButtonsLoadTheirScenesWithTheDecisionSound` drives the whole menu flow in one run. It then filters `printed` for lines starting with "scene" and compares them with one nine-entry array: Title, HowToPlay, Title, Game, Game, GameResult, Game, GameResult, Title. It also counts 7 "audio decision" lines, checks that "audio stop BGM_title" sits two lines after the first "scene Game", and finally asserts `Engine.Quitting`. As an end-to-end walk that is useful. As a diagnostic it is weak, because every expectation lives in one aggregate comparison.

Here is a concrete case. Suppose Retry on the result screen loaded Title by mistake. The chain would print Title, HowToPlay, Title, Game, Game, GameResult, Title, GameResult, Title. The failure would be the nine-element array mismatch at index 6, and the reader would have to count clicks to work out that index 6 is Retry. With a per-button case, the row ("GameResult", "Retry", "Game") fails by itself with the expected "scene Game" and the actual "scene Title", and every other row still passes.

I want a data-driven `[Theory]` in which each row names the scene to load, the button to click, and the scene that must follow. The rows come straight from the flow the existing test walks. HowToPlay from Title goes to HowToPlay. Title from HowToPlay goes to Title. Start from Title goes to Game. Restart inside Game goes to Game. Retry on GameResult goes to Game. Title on GameResult goes to Title. Each row loads its starting scene with the same `Load` helper the file already uses for "Title" and "GameResult", so no row depends on an earlier click. I keep the chained test as it is, because it is the only place that checks the whole journey and the BGM stop on entering Game. The new cases sit next to it and do not replace it.

To check only what the click caused, I record how many lines `printed` holds right after `Load` and look only at the lines after that point. Loading already prints its own "scene X" line, and for the Game-to-Game Restart row a plain "contains scene Game" would pass even if the click did nothing. So the case asserts that exactly one new line starting with "scene" appears and that it equals "scene " plus the target. That also catches a button that loads twice. I use the LINQ `Count()` and `Skip` because the file already reaches `printed` through LINQ. `Assert.Single` with a predicate returns the matching line, which keeps the case short.

Each row also asserts `Engine.Quitting` is false, which pins down that none of the scene buttons quits the application. I do not restate the decision sound per button. The chained test counts 7 decision lines over the whole walk, and a per-row expectation would mean guessing how that aggregate splits across individual clicks. That stays where it is.

Quit gets its own `[Fact]`. It loads Title, asserts `Engine.Quitting` is false before anything happens, clicks Quit, then asserts that quitting is set and that no new "scene" line was printed after the click. The chained test clicks Quit last and never advances the engine afterward, so I follow that and do not call `Engine.Run` after quitting either.

I also sharpen the chained test in one spot. Right before it clicks Quit, it now asserts `Engine.Quitting` is still false. Without that check, the final `Assert.True(Engine.Quitting)` would also pass if some earlier button in the chain had set the flag, and the point is that Quit and only Quit sets it. None of the existing assertions change or get looser.

There are edge cases in the rows. Restart is clicked from a freshly loaded Game scene instead of one reached through Start, so the row relies on `Load("Game")` bringing up the same button; the chained test shows that Restart exists in Game. One frame of `Engine.Run` is what the chained test already allows each click, so the new cases use the same step. The Restart row is the sharpest one, because its starting and target scenes coincide with the scene already printed by `Load`. Counting only the lines after the click is what keeps that row meaningful.

@@ -29,6 +29,7 @@
         Load("GameResult");
         Engine.Click("Title");
         Engine.Run(1);
+        Assert.False(Engine.Quitting);
         Engine.Click("Quit");
 
         var scenes = printed.Where(line => line.StartsWith("scene")).Select(line => line.Substring(6));
@@ -36,6 +37,38 @@
         Assert.Equal(7, printed.Count(line => line == "audio decision"));
         Assert.Equal("audio stop BGM_title", printed[printed.IndexOf("scene Game") + 2]);
         Assert.True(Engine.Quitting);
+    }
+
+    [Theory]
+    [InlineData("Title", "HowToPlay", "HowToPlay")]
+    [InlineData("HowToPlay", "Title", "Title")]
+    [InlineData("Title", "Start", "Game")]
+    [InlineData("Game", "Restart", "Game")]
+    [InlineData("GameResult", "Retry", "Game")]
+    [InlineData("GameResult", "Title", "Title")]
+    public void EachButtonLoadsItsOwnScene(string scene, string button, string target)
+    {
+        Load(scene);
+        var before = printed.Count();
+        Engine.Click(button);
+        Engine.Run(1);
+
+        var loaded = Assert.Single(printed.Skip(before), line => line.StartsWith("scene"));
+        Assert.Equal("scene " + target, loaded);
+        Assert.False(Engine.Quitting);
+    }
+
+    [Fact]
+    public void QuitEndsTheGameWithoutLoadingAScene()
+    {
+        Load("Title");
+        var before = printed.Count();
+        Assert.False(Engine.Quitting);
+
+        Engine.Click("Quit");
+
+        Assert.True(Engine.Quitting);
+        Assert.DoesNotContain(printed.Skip(before), line => line.StartsWith("scene"));
     }
 
     [Fact]
